Capabilities parsing fails completely when a service's document carries an element the parser does not know. An HTTP link other than Get or Post, such as Options, throws. So does any extra element inside a contact's Phone or Address. In each case the whole response is lost, even though everything else in it is usable.

Subclasses need a way to opt into tolerant parsing through an overridable `IgnoreUnknownElements` switch. When it is on, these unknown elements are skipped and everything else is still read. The default must stay strict, so existing callers see exactly today's behaviour and exceptions.

Today, ParseOperationsMetadata walks each element under an operation's HTTP element and looks for an href attribute. If it finds one, it switches on the element's local name. Get and Post become requests, and the default branch throws a bare OwsException. The comment above the switch says so plainly: an Options element with an href aborts the whole parse. ParseContactInfo behaves the same way. Its Phone switch knows only Voice and Facsimile, and its Address switch knows only DeliveryPoint, City, AdministrativeArea, PostalCode, Country and ElectronicMailAddress. Both switches end in a default branch that throws OwsException. One vendor element in a contact block is enough to lose the operations metadata as well.

Strictness is a reasonable default for a validating client, but it is the only mode. A catalogue client talking to real servers needs a tolerant mode in which it keeps what it understands and drops what it does not.

The obvious shape would be a public setter or a constructor flag on GetCapabilitiesResponseBase. That does not fit here. The constructor taking a WebResponse only forwards to base(webResponse), and its comment says the sections are filled by ParseResults rather than by this constructor. The tests also read ServiceIdentification right after construction. So parsing probably runs inside the AbstractResponse constructor. A property set afterwards would come too late. A constructor parameter stored in a field would also come too late, because the field assignment happens after the base constructor returns. A virtual member works, because C# dispatches to the most derived override even during base construction. I therefore add a protected virtual bool IgnoreUnknownElements that returns false. Subclasses such as CswCapabilities can override it. Its doc comment warns that an override should not depend on state set in the subclass constructor body, since that body may not have run yet.

ParseContactInfo is protected static, so it cannot read the instance property. I keep the existing single-argument signature, since a subclass may call it. It now delegates to a new overload that takes a bool ignoreUnknownElements, passing false, so it stays strict exactly as before. ParseServiceContact switches its call to the two-argument form and passes IgnoreUnknownElements. The overload call still binds correctly because XPathNavigator implements IXPathNavigable. In the Phone and Address default branches, a true flag leads to a break, which leaves the switch and moves the foreach on to the next child. A false flag leads to the same throw as before. The summary of the main overload currently says that unknown Phone or Address children throw. I reword it to name the exception to that rule.

In the HTTP loop the tolerant branch has to be a continue, not a break. Right after the switch, ParseConstraintsAndParameters dereferences request.ConstraintsInternal. For an unknown method, request is still null there, so falling through would swap an OwsException for a NullReferenceException. Inside a switch nested in a foreach, continue moves straight to the next HTTP child. It skips the Parameter and Constraint children of the ignored link too, which is right because there is no request to hold them. I extend the comment above the switch to say this.

I deliberately leave the structural checks alone. They are the requirement that the Operation's first child is DCP and that the DCP's first child is HTTP. Without those elements there is nothing to read for the operation, and skipping them silently would hide a broken document rather than an extension. Unknown ows children of ContactInfo itself were already ignored, and links without an href were already skipped. Neither needs the flag.

Here is an example. An operation's HTTP element holds Get href="A", Post href="B" and Options href="C". Under the present lines, parsing Options throws OwsException and the response is unusable. With the new lines and the default false, it throws identically. With an override returning true, the operation gets a Get request for A and a Post request for B, and Options is dropped. A second example is a Phone holding Voice "1, 2" followed by an unknown Mobile element. At present this throws as soon as Mobile is reached. In tolerant mode the voices are "1" and "2" and Mobile is ignored. Putting Mobile before Voice gives the same result, because the loop simply carries on.

Tests should pin down both modes. With the plain class, a document containing an Options link must still throw OwsException, which guards the default. A test subclass overriding IgnoreUnknownElements to true should parse the same document and report Get and Post requests with their own parameter lists intact. It should also keep operation-level Parameter and Constraint entries and read the contact's City alongside an unknown Address child. A further case should check that the single-argument ParseContactInfo still throws on an unknown Phone child.

No existing caller changes behaviour. The flag defaults to false, the old ParseContactInfo signature remains, and every exception path is unchanged unless a subclass opts in.

@@ -71,6 +71,21 @@
 
         #endregion
 
+        #region Protected Properties
+
+        /// <summary>
+        /// When true, an HTTP link element other than Get or Post, and an unknown child of Phone
+        /// or Address in the contact info, are skipped instead of throwing OwsException. The
+        /// default is false. Parsing may run before a subclass constructor body, so an override
+        /// should not depend on state that constructor sets.
+        /// </summary>
+        protected virtual bool IgnoreUnknownElements
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region Protected Parsing Methods
         /// <summary>
         /// Each section object is created before its Parse method runs, because those methods write
@@ -240,7 +255,8 @@
                         {
                             // Only Get and Post are accepted. Any other element that carries an
                             // href, such as an Options element, throws OwsException and aborts the
-                            // whole parse.
+                            // whole parse, unless IgnoreUnknownElements is true; then that link is
+                            // skipped together with any Parameter or Constraint children it holds.
                             switch (xhttp.LocalName)
                             {
                                 case "Get":
@@ -251,6 +267,10 @@
                                     break;
                                 default:
                                     {
+                                        if (IgnoreUnknownElements)
+                                        {
+                                            continue;
+                                        }
                                         throw new OwsException();
                                     }
                             }
@@ -277,12 +297,21 @@
         }
 
         /// <summary>
+        /// Strict form of ParseContactInfo: unknown children of Phone or Address throw OwsException.
+        /// </summary>
+        protected static ContactInfo ParseContactInfo(IXPathNavigable node)
+        {
+            return ParseContactInfo(node, false);
+        }
+
+        /// <summary>
         /// Builds a ContactInfo from children in the ows namespace, comparing the namespace
         /// case-insensitively and skipping all others. It returns null only when node has no child
         /// nodes at all; an element holding just text still yields an empty ContactInfo. Unknown
-        /// ows children are ignored, but unknown children of Phone or Address throw OwsException.
-        /// </summary>
-        protected static ContactInfo ParseContactInfo(IXPathNavigable node)
+        /// ows children are ignored. Unknown children of Phone or Address throw OwsException,
+        /// unless ignoreUnknownElements is true, in which case they are skipped.
+        /// </summary>
+        protected static ContactInfo ParseContactInfo(IXPathNavigable node, bool ignoreUnknownElements)
         {
             XPathNavigator npath = node.CreateNavigator();
             if (npath.HasChildren)
@@ -349,8 +378,12 @@
                                                 break;
                                             }
                                         // Any other element inside Phone aborts parsing with
-                                        // OwsException.
+                                        // OwsException, unless ignoreUnknownElements is true.
                                         default:
+                                            if (ignoreUnknownElements)
+                                            {
+                                                break;
+                                            }
                                             throw new OwsException();
                                     }
                                 }
@@ -450,8 +483,12 @@
                                                 break;
                                             }
                                         // An unrecognised element inside Address throws
-                                        // OwsException.
+                                        // OwsException, unless ignoreUnknownElements is true.
                                         default:
+                                            if (ignoreUnknownElements)
+                                            {
+                                                break;
+                                            }
                                             throw new OwsException();
                                     }
                                 }
@@ -502,7 +539,7 @@
                             serviceContact.ResponsibleParty.Role = nav.Value;
                             break;
                         case "ContactInfo":
-                            serviceContact.ContactInfo = ParseContactInfo(nav);
+                            serviceContact.ContactInfo = ParseContactInfo(nav, IgnoreUnknownElements);
                             break;
                     }
                 }
